A darkness fade started with LerpDarkness cannot be cancelled or replaced. Starting a second fade while one is running leaves both coroutines writing the shader property every frame, so the value flickers between the two. Setting the darkness directly during a fade is overwritten on the next frame. Destroying the darkener also leaves the fade running on its owner. A new fade should take over from the one in progress. A direct set should win over any running fade. Callers need a way to stop a fade and leave the current value in place.

At present LerpDarkness starts LerpDarknessCoroutine on the owner MonoBehaviour and returns the Coroutine handle. The darkener keeps no record of it. The coroutine reads the start value once, then calls materialInstance.SetFloat every frame until t reaches duration, and finally writes the target. Nothing in the class knows that a fade is running, so nothing can stop it except the caller, if it kept the handle and knows which owner ran it.

That causes two concrete problems. Take a fade from 10 to 30 over one second. Halfway through it, at about 20, a caller asks for a fade to 0 over one second. Both coroutines are now alive. The first keeps writing values between 20 and 30 and the second writes values between 20 and 0. What the shader shows depends on which one runs last in the frame. When the first finishes it writes 30 once, and on the next frame the second pulls the value back down. The second problem is SetDarkness during a fade. Calling SetDarkness(5) at the halfway point writes 5, and one frame later the coroutine writes about 21 again, so the direct set is lost.

I want the darkener itself to own "the current fade". The fix is to track the running fade together with the MonoBehaviour that runs it. Only the owner can stop a coroutine, and it has to be given the same Coroutine handle. I could make each caller keep the returned handle and stop it itself, and the return value already allows that. But each caller would need to know about the others. It also does nothing for SetDarkness, which has no handle at all. Keeping the state here is the only place where both paths meet.

Concretely, I add three private fields: activeFade, activeFadeOwner and an int fadeVersion. I also add a public StopFade that stops the tracked coroutine on its owner, if both are still there, and clears the fields. The check that the owner is not null uses Unity's overloaded null, so a destroyed owner is skipped instead of throwing. LerpDarkness calls StopFade before it starts the new coroutine, so a new fade starts from wherever the previous one left the property. SetDarkness also calls StopFade first, so a direct set always wins. I put that call before the material checks on purpose: even if the write itself is skipped, the caller has clearly asked for an explicit value and not a fade. PlayerEquip drives the darkness through its own coroutine with SetDarkness every frame. With no tracked fade, StopFade only clears two null fields, so that path behaves as today.

The tricky case is a fade that finishes inside StartCoroutine. The coroutine body runs up to its first yield synchronously. When the material or property is missing it hits yield break at once. When duration is zero or less the loop is skipped and the target is written at once. In both cases the coroutine is already over before StartCoroutine returns. If LerpDarkness then stored the handle, the class would believe a fade is running. To handle this, LerpDarkness records the owner and bumps fadeVersion before starting. The coroutine calls a small ClearFade(version) on every exit path, and that clears the fields only when its version is still the current one. After StartCoroutine returns, the handle is stored only if the version still matches and the owner is still recorded. A fade that has already ended has cleared the owner, so its handle is not kept.

The version check also protects against an older coroutine clearing the state of a newer fade. Normally StopFade kills the old coroutine before the new one starts, so this should not happen. It is cheap insurance if an older coroutine was ever not stopped.

I also stop the fade in OnDestroy. The coroutine lives on the owner, not on the darkener, so destroying the darkener today leaves a fade writing into its material. Stopping it there keeps the fade tied to the object it belongs to. The comment about the owner's lifetime stays true and stays where it is. The comment before the start-up checks in SetDarkness also stays correct.

Nothing callers pass today changes meaning. LerpDarkness still returns the Coroutine from owner.StartCoroutine, and still returns null for a null owner without touching any running fade. GetDarkness is untouched. The test that sets 10, fades to 30 over one second and then checks the midpoint range and the final 30 runs exactly as before. The SetDarkness call happens before the fade starts, so it cancels nothing.

A test should pin down four things. A second LerpDarkness halfway through the first moves steadily toward the second target and never returns toward the first, ending exactly at its own target. SetDarkness(5) during a fade still reads 5 several frames later. StopFade freezes the value where it was. A zero-duration fade sets the target immediately, after which SetDarkness works normally.

@@ -18,6 +18,11 @@
     public string darknessProperty = "_DarknessStrength";
 
     Renderer rend;
+
+    // Fade started by LerpDarkness that is still running, and the MonoBehaviour running it.
+    Coroutine activeFade;
+    MonoBehaviour activeFadeOwner;
+    int fadeVersion;
 
     void Awake()
     {
@@ -43,6 +48,8 @@
 
     public void SetDarkness(float value)
     {
+        // A direct set wins over any fade that is still running.
+        StopFade();
         // Before Start runs, this returns early unless a material was assigned in the Inspector.
         if (materialInstance == null) return;
         // check property exists
@@ -60,13 +67,39 @@
     public Coroutine LerpDarkness(MonoBehaviour owner, float target, float duration)
     {
         if (owner == null) return null;
+        // A new fade replaces any fade still running, so two fades never fight over the property.
+        StopFade();
+        int version = ++fadeVersion;
+        activeFadeOwner = owner;
         // The coroutine lives on owner, so disabling or destroying owner stops the fade.
-        return owner.StartCoroutine(LerpDarknessCoroutine(target, duration));
+        Coroutine fade = owner.StartCoroutine(LerpDarknessCoroutine(target, duration, version));
+        // A fade with nothing to animate finishes inside StartCoroutine and has already cleared itself.
+        if (version == fadeVersion && activeFadeOwner == owner) activeFade = fade;
+        return fade;
     }
 
-    IEnumerator LerpDarknessCoroutine(float target, float duration)
+    // Stops the fade started by LerpDarkness, if one is running; the property keeps its current value.
+    public void StopFade()
     {
-        if (materialInstance == null || !materialInstance.HasProperty(darknessProperty)) yield break;
+        if (activeFade != null && activeFadeOwner != null)
+            activeFadeOwner.StopCoroutine(activeFade);
+        activeFade = null;
+        activeFadeOwner = null;
+    }
+
+    void OnDestroy()
+    {
+        // A fade running on another object must not keep writing after this darkener is gone.
+        StopFade();
+    }
+
+    IEnumerator LerpDarknessCoroutine(float target, float duration, int version)
+    {
+        if (materialInstance == null || !materialInstance.HasProperty(darknessProperty))
+        {
+            ClearFade(version);
+            yield break;
+        }
         float start = materialInstance.GetFloat(darknessProperty);
         float t = 0f;
         while (t < duration)
@@ -80,5 +113,14 @@
         }
         // If duration is zero or less, the loop is skipped and this sets the target at once.
         materialInstance.SetFloat(darknessProperty, target);
+        ClearFade(version);
+    }
+
+    void ClearFade(int version)
+    {
+        // Only the most recent fade may clear the tracking fields.
+        if (version != fadeVersion) return;
+        activeFade = null;
+        activeFadeOwner = null;
     }
 }
